The per-object hook tests only show that each hook acts on the object it is meant for: the wood chest is resized, the drop floats, the ground takes its calls, the spawn stones get the Hall of Mead. None would notice a hook that did the same to every object that wakes. Please have the tests also show that each hook leaves other objects alone: a container that is no wood chest, a loose body that is no drop, an object without terrain, and a location that is not the spawn stones. All present checks must stay as strict.

Each test here wakes one object of the right kind and asserts that the hook has touched it. That proves reach but not restraint. A hook that had lost its condition and ran on everything would satisfy every one of these assertions, and in a game that is the more harmful mistake, because it changes objects the player never asked to have changed.

The chest shows it most plainly. The present lines read the inventory of an instantiated chest and expect a width of 6 and a height of 4. Suppose the hook gave every container that size. The chest would still report 6 and 4, and the test would pass. With the new lines the chest is compared as the pair (6, 4), and a second object, a plain container named Box, is expected not to report (6, 4). Under that faulty hook Box reports (6, 4) and the new case fails, which is the signal missing today.

The spawn stones have the same gap. The object in that test is a GameObject named StartTemple with a Location on it, and the assertion is that a child named MP_HallOfMead can be found. Nothing says whether the name matters. If the hook put the stone beside every location, StartTemple would have its child and the test would be content. A Location on an object named Runestone should yield null for the same lookup, and a hook that ignores which location it is handed yields a child there and fails the case.

I want each counterpart to be as close to the positive case as it can be, so that a failure points at the hook's condition and not at some unrelated difference. For the locations only the name differs. For the drop, the counterpart is again called Stone and has a view, a rigid body and a box collider, but no ItemDrop, and it must come out without a Floating. For the ground, the counterpart has a ZNetView and no TerrainComp, and must have neither remote call registered.

The two ground calls share one counterpart, so I make that a theory with MP_Excavate and MP_HoeUndo as its inputs. Two separate facts would repeat the same body with one string changed, and a single fact with two assertions would stop at the first failure and hide the second. With the theory, each name passes or fails on its own. Registered already answers the question for any view and name, so it needs no change.

The chest and the Hall of Mead lookups do need a little sharing. Reading the size takes a component lookup, a field read and two calls, and finding a child takes a reflective call to Find. Copying those into the counterparts would invite the two halves of a pair to drift apart. I therefore move them into two small helpers next to the existing ones: Size returns the width and height together, and Child returns the named child or null. The existing tests go through the same helpers, so both halves of each pair ask precisely the same question.

Comparing the size as a pair loses nothing on the positive side: (6, 4) equals only (6, 4), so a wrong width or a wrong height still fails. On the negative side the pair is slightly lenient, since a container of 6 by 2 would pass. I accept that, because the configured size is applied as a whole, and forbidding either number alone would fail a container that merely happens to be 4 high by its own nature. I could instead pin the plain container's exact default size, but that would tie the test to a figure belonging to the game and not to the hooks.

Another way would be to compare the container's inventory with its own declared dimensions. I avoid it because the hook probably works by altering those dimensions before the inventory is made; the two would then agree whether or not the hook had acted, and the case would prove nothing.

A few things depend on code elsewhere and should be checked when the tests run. A container put together from a view and a Container alone must wake without needing further parts, and its default size must not happen to be 6 by 4. A bare view must have its table of registered calls ready before anything registers in it. I think all of this is likely, since these tests already build objects from a handful of components, but it is an assumption and not something the test lines prove.

The settings should stay as they are. The in-process host is started once, with the settings of this class joined to those of others, so an extra or altered line there would reach tests that have nothing to do with this. It would also weaken the point: the counterparts mean something only while the features are switched on. Running with them off would show that the switches work, which is a different question from whether the hooks choose their objects properly.

What the cases should pin down, then, is the boundary of each hook: the wood chest and not any container, the drop and not any body, the ground and not any networked object, the spawn stones and not any location. The comment at the top of the class speaks only of what is done to objects as they wake, so I extend it to say that a like object of another kind is left alone.

@@ -1,5 +1,6 @@
 // Tests of the per-object hooks: what CysaRa does to a chest, a drop, a piece of ground and the spawn stones as each wakes
-// in the game's stand-in, after one start of the host with those settings on.
+// in the game's stand-in, after one start of the host with those settings on. Each hook is also shown to keep to its own
+// kind of object: a like one of another kind wakes beside it and is left alone.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,20 @@
             return gameObject.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(gameObject, new object[] { type });
         }
 
+        // The width and height of the inventory that a container woke with.
+        private static (int Width, int Height) Size(object gameObject)
+        {
+            object inventory = Field(Component(gameObject, Game("Container")), "m_inventory");
+            return ((int)Call(inventory, "GetWidth"), (int)Call(inventory, "GetHeight"));
+        }
+
+        // The child of that name, or null where the object has none.
+        private static object Child(object gameObject, string name)
+        {
+            object transform = Field(gameObject, "transform");
+            return transform.GetType().GetMethod("Find", new[] { typeof(string) }).Invoke(transform, new object[] { name });
+        }
+
         private static bool Registered(object view, string rpc)
         {
             int hash = (int)Game("StringExtensionMethods").GetMethod("GetStableHashCode").Invoke(null, new object[] { rpc });
@@ -65,9 +80,15 @@
             MethodInfo instantiate = Engine("UnityEngine.Object").GetMethods()
                 .Single(method => method.Name == "Instantiate" && !method.IsGenericMethod && method.GetParameters().Length == 1);
             object chest = instantiate.Invoke(null, new[] { prefab });
-            object inventory = Field(Component(chest, Game("Container")), "m_inventory");
-            Assert.Equal(6, (int)Call(inventory, "GetWidth"));
-            Assert.Equal(4, (int)Call(inventory, "GetHeight"));
+            Assert.Equal((6, 4), Size(chest));
+        }
+
+        // The wood chest's size is the wood chest's alone: a container of another name does not take it.
+        [Fact]
+        public void AnotherContainerDoesNotTakeTheWoodChestSize()
+        {
+            object box = NewObject("Box", Game("ZNetView"), Game("Container"));
+            Assert.NotEqual((6, 4), Size(box));
         }
 
         // "Everything floats": a drop that the game lets sink is given a Floating as it wakes.
@@ -76,6 +97,14 @@
         {
             object drop = NewObject("Stone", Game("ZNetView"), Engine("UnityEngine.Rigidbody"), Engine("UnityEngine.BoxCollider"), Game("ItemDrop"));
             Assert.NotNull(Component(drop, Game("Floating")));
+        }
+
+        // "Everything floats" is about drops: the same body without an ItemDrop is given no Floating.
+        [Fact]
+        public void ABodyThatIsNoDropIsGivenNoFloating()
+        {
+            object body = NewObject("Stone", Game("ZNetView"), Engine("UnityEngine.Rigidbody"), Engine("UnityEngine.BoxCollider"));
+            Assert.Null(Component(body, Game("Floating")));
         }
 
         // Excavation: every piece of ground listens for the jobs sent to it.
@@ -94,13 +123,30 @@
             Assert.True(Registered(Component(ground, Game("ZNetView")), "MP_HoeUndo"), "no hoe undo RPC on the ground");
         }
 
+        // Both calls belong to the ground: an object with a view but no terrain listens for neither.
+        [Theory]
+        [InlineData("MP_Excavate")]
+        [InlineData("MP_HoeUndo")]
+        public void AnObjectWithoutTerrainTakesNoGroundCalls(string rpc)
+        {
+            object rock = NewObject("Rock", Game("ZNetView"));
+            Assert.False(Registered(Component(rock, Game("ZNetView")), rpc), rpc + " is registered on an object without terrain");
+        }
+
         // "Supporter names": the Hall of Mead stone stands beside the spawn stones once they wake.
         [Fact]
         public void TheHallOfMeadStandsByTheSpawnStones()
         {
             object temple = NewObject("StartTemple", Game("Location"));
-            object transform = Field(temple, "transform");
-            Assert.NotNull(transform.GetType().GetMethod("Find", new[] { typeof(string) }).Invoke(transform, new object[] { "MP_HallOfMead" }));
+            Assert.NotNull(Child(temple, "MP_HallOfMead"));
+        }
+
+        // The Hall of Mead has one place: a location that is not the spawn stones wakes without it.
+        [Fact]
+        public void AnotherLocationStandsWithoutTheHallOfMead()
+        {
+            object location = NewObject("Runestone", Game("Location"));
+            Assert.Null(Child(location, "MP_HallOfMead"));
         }
     }
 }
